The report tests count the pictures in an exported PDF and check the names of the exported files, but never look at what those pictures show. A report that draws the first photo twice, or an image saved under the other eye's name, passes today. The tests should tell the visit's photos apart and confirm that the right ones arrive in the PDF, in the copied image files and in the rendered page. Exporting only the second photo should be covered, as should a skin report whose last image file is missing rather than its first. All existing checks stay.

The export tests check quantity and naming. PdfImages returns the number of rows that pdfimages prints, less two header lines, and the eye reports are expected to give 4. That number covers both photos and two logos. It says nothing about which photo is which, although mixing up photos is the most harmful mistake a medical report can make.

The fixture already holds what is needed to do better. AddVisit clears the first image to DarkRed and every other one to DarkGreen, so the two photos of a visit differ clearly. The assertions on the exported pictures use only counts, names and sizes, so that difference goes to waste. I want to use it.

One concrete case shows the gap. Suppose an eye report draws the first photo in both places. pdfimages still lists two photos and two logos, PdfImages gives 4, and the assertion holds. If I number the photos by their place in the visit and read them from the PDF, the same faulty report gives 1, 1 where 1, 2 is expected, and the test fails.

I put the colours in one array, PhotoColors, and let AddVisit take its colour from there by index. The drawing side and the recognising side then cannot drift apart. One consequence is that a third image with a file would run past the end of the array, where today it would be painted green like the second. I prefer that, because two photos of the same colour could not be told apart, and whoever adds a third image has to give it a colour. The visits in these tests have two.

Recognition has to allow for JPEG. A plain colour comes back a step or two off after compression, and a photo may be compressed more than once on its way into a report. PhotoAt therefore accepts a difference of up to 16 in each channel. DarkRed is 139, 0, 0 and DarkGreen is 0, 100, 0, so the two ranges are far from touching. A pixel of 137, 1, 0 gives 1, a pixel of 2, 99, 1 gives 2, and black or white gives 0.

For a single picture I read the pixel at its centre. The photos are one flat colour, so the centre is as good as any other point, and it stays clear of whatever happens at the edges when a picture is scaled. This also avoids any dependence on the size at which the report stores the photo, which the tests have no reason to fix.

For the PDF, the tool already in use can write the pictures out instead of listing them. PdfPhotos has pdfimages write them as PNG files into a temporary folder, numbers each by its centre, drops the zeros and sorts the rest. The folder is removed in a finally block. It has to lie outside the export folder, because several tests compare that folder's exact contents. If pdfimages fails and writes nothing, the result is empty and the comparison fails, so a broken extraction cannot pass as a good report.

Sorting means the test does not fix the order in which the report draws its photos. I considered relying on extraction order, but that follows the way the PDF is built and not what a reader sees, so a harmless layout change could break it. Dropping the zeros keeps the logos out of the result. This assumes that the built-in logo does not have one of these two colours at its exact centre; that is probably so, but it should be checked on the first run.

The count assertions remain beside the new ones, since they answer a different question. The 4 still notices a lost or extra logo, which the photo numbers ignore by design. The photo numbers notice one photo drawn in place of the other, which the count ignores.

The copied image files need the same look. In the test that writes the PDF and images into one folder, the names ending in _OD_1.jpg and _OS_2.jpg are compared, but a copy with the two contents exchanged would have exactly those names. Reading the files gives 1 and 2 when they are right and 2 and 1 when exchanged. The test that ticks only the first image gets the same check on its single file.

That ticking test leaves a hole of its own. It only ever exports the first image, so an export that took the first file for any single tick would satisfy it. I add the mirrored case, with the first image unticked and the second ticked. I check that one file comes out and that it is photo 2, and I leave its name alone, because whether the trailing number follows the visit or the selection is not something I want to settle here.

The rendered page is tested for its size, 6611 by 9356, and a blank page of that size would pass. PagePhotos samples every 50th pixel both ways, which is 132 by 187 points, and returns the distinct photos it meets. At 800 dpi that step is about 1.6 millimetres, far finer than any usable photo on a report. Going through every pixel with GetPixel would mean more than 61 million calls for no gain. The page has to be opened as a Bitmap for this, and its size is still compared as before.

The skin report test takes a visit whose first file is missing and expects 3 pictures and 2 files. Pairing by position can go wrong at either end, so I turn its body into a shared method that takes the expected photo and the images, and call it from two tests. The existing test keeps its name and its input and now expects photo 2. The new one leaves out the last file and expects photo 1. Both keep the counts of 3 and 2, and both look at the PDF and at the copied image. The comment that speaks of the first file missing has to change, since it would be true of only one of them.

The stricter checks may reveal a real fault in an export, and in that case the export should be mended and the expectation left as it is. The cost is two more runs through the program and a few extractions by a tool the tests already depend on. No new package or import is needed, because the drawing, file and query classes are already in use here.

@@ -21,6 +21,12 @@
     {
         private const string VisitDate = "2026-03-05";
         private static readonly string Today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The plain colour of each photo, by its place in the visit. An image with a file needs an
+        /// entry of its own here, so that the exports can be checked for the right photo.
+        /// </summary>
+        private static readonly Color[] PhotoColors = { Color.DarkRed, Color.DarkGreen };
 
         /// <summary>
         /// A fresh program in mode "B" with exports going to a new default folder, report titles and
@@ -66,7 +72,7 @@
                 if (part.Length < 4)
                 {
                     Bitmap bmp = new Bitmap(320, 240);
-                    Graphics.FromImage(bmp).Clear(i == 0 ? Color.DarkRed : Color.DarkGreen);
+                    Graphics.FromImage(bmp).Clear(PhotoColors[i]);
                     Assert.True(mImgFileManager.SaveImg("1", strPath, bmp));
                 }
             }
@@ -117,6 +123,60 @@
             return Run("pdfimages", "-list \"" + strPdf + "\"").Split('\n').Count(s => s.Trim().Length > 0) - 2;
         }
 
+        /// <summary>
+        /// The photo of the visit (1 for the first) whose colour the pixel has, 0 for none. JPEG
+        /// shifts a plain colour a little, so each channel may be off by up to 16.
+        /// </summary>
+        private static int PhotoAt(Bitmap bmp, int x, int y)
+        {
+            Color c = bmp.GetPixel(x, y);
+            for (int i = 0; i < PhotoColors.Length; i++)
+            {
+                Color photo = PhotoColors[i];
+                if (Math.Abs(c.R - photo.R) <= 16 && Math.Abs(c.G - photo.G) <= 16 && Math.Abs(c.B - photo.B) <= 16)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>The photo an image file shows, by the pixel at its centre.</summary>
+        private static int PhotoIn(string strFile)
+        {
+            using (Bitmap bmp = new Bitmap(strFile))
+            {
+                return PhotoAt(bmp, bmp.Width / 2, bmp.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// The photos drawn in the PDF in ascending order, one entry per drawing; the logos are
+        /// left out.
+        /// </summary>
+        private static int[] PdfPhotos(string strPdf)
+        {
+            string strDir = Path.Combine(Path.GetTempPath(), "report_photos_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strDir);
+            try
+            {
+                Run("pdfimages", "-png \"" + strPdf + "\" \"" + Path.Combine(strDir, "img") + "\"");
+                return Directory.GetFiles(strDir).Select(s => PhotoIn(s)).Where(n => n > 0).OrderBy(n => n).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(strDir, true);
+            }
+        }
+
+        /// <summary>The photos seen on a rendered page, each once, looking at every 50th pixel.</summary>
+        private static int[] PagePhotos(Bitmap page)
+        {
+            return Enumerable.Range(0, page.Height / 50)
+                .SelectMany(y => Enumerable.Range(0, page.Width / 50).Select(x => PhotoAt(page, x * 50, y * 50)))
+                .Where(n => n > 0).Distinct().OrderBy(n => n).ToArray();
+        }
+
         private static void End(string strOut)
         {
             App.Stop();
@@ -147,6 +207,8 @@
                 // as "0" at start, so Setup shows it off, as the PDF has it.
                 Assert.Equal(4, PdfImages(strPdf));
                 Assert.Equal("0", App.GetSetting("ReportHideEllafen"));
+                // Each photo once, not one of them twice.
+                Assert.Equal(new[] { 1, 2 }, PdfPhotos(strPdf));
                 // Font\kaiu.ttf (Debian's cwTeX Kai here) is embedded.
                 Assert.Contains("cwTeXKai", Run("pdffonts", "\"" + strPdf + "\""));
             }
@@ -175,6 +237,10 @@
                 Assert.Equal(new[] { strFolder }, Directory.GetDirectories(strOut));
                 Assert.Equal(new[] { "A123456789_Amy Lin_0912345678_eye_" + Today + ".pdf", strImg + "_OD_1.jpg", strImg + "_OS_2.jpg" },
                     Directory.GetFiles(strFolder).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+                // Each name holds its own eye's photo, and the PDF has both.
+                Assert.Equal(1, PhotoIn(Path.Combine(strFolder, strImg + "_OD_1.jpg")));
+                Assert.Equal(2, PhotoIn(Path.Combine(strFolder, strImg + "_OS_2.jpg")));
+                Assert.Equal(new[] { 1, 2 }, PdfPhotos(Directory.GetFiles(strFolder, "*.pdf").Single()));
                 Assert.Equal(4, PdfImages(Path.Combine(strFolder, "A123456789_Amy Lin_0912345678_eye_" + Today + ".pdf")));
             }
             finally
@@ -199,6 +265,27 @@
 
                 string strFolder = Path.Combine(strOut, "A123456789_Amy Lin_eye_" + Today);
                 Assert.Equal(new[] { Path.Combine(strFolder, "A123456789_Amy Lin_eye_" + Today + "_OD_1.jpg") }, Directory.GetFiles(strFolder));
+                Assert.Equal(1, PhotoIn(Directory.GetFiles(strFolder).Single()));
+            }
+            finally
+            {
+                End(strOut);
+            }
+        }
+
+        [Fact]
+        public void ImagesOnlyCopiesTheSecondImageWhenOnlyThatIsTicked()
+        {
+            string strOut = Start("eye", "OD a b", "OS c d");
+            try
+            {
+                ImageReviewForm review = Review("ToolStripMenuItem_Image");
+                System.Collections.Generic.List<CheckBox> checks = App.Field<System.Collections.Generic.List<CheckBox>>(review, "m_CheckList");
+                App.On(review, () => { checks[0].Checked = false; checks[1].Checked = true; });
+                Assert.Equal(RootForm.m_LangList.GetString("PDF_ExportFinish"), Output(review));
+
+                string strFolder = Directory.GetDirectories(strOut).Single();
+                Assert.Equal(2, PhotoIn(Directory.GetFiles(strFolder).Single()));
             }
             finally
             {
@@ -219,9 +306,11 @@
 
                 string strPdf = Path.Combine(strOut, "A123456789_Amy Lin_eye_" + Today + ".pdf");
                 Assert.Equal(new[] { strPdf, strPdf + "_Page-1.jpg" }, Directory.GetFiles(strOut).OrderBy(s => s, StringComparer.Ordinal).ToArray());
-                using (Image page = Image.FromFile(strPdf + "_Page-1.jpg"))
+                using (Bitmap page = new Bitmap(strPdf + "_Page-1.jpg"))
                 {
                     Assert.Equal(new Size(6611, 9356), page.Size);
+                    // Not a blank page: both photos are on it.
+                    Assert.Equal(new[] { 1, 2 }, PagePhotos(page));
                 }
 
                 // With no default folder set, a path is asked for; cancelling it renders nothing.
@@ -243,12 +332,12 @@
         /// <summary>
         /// Skin, ENT, general and oral reports pair images by position. The skin division is off in
         /// this build (RootForm turns on eye only), so the manager is called as UserForm's "all"
-        /// exports do, with the visit's first image file missing.
-        /// </summary>
-        [Fact]
-        public void SkinReportKeepsTheImageAfterAMissingFile()
-        {
-            string strOut = Start("skin", "FH a b -", "FB c d");
+        /// exports do, with one of the visit's two image files missing; nKept is the photo that
+        /// is still there.
+        /// </summary>
+        private static void SkinReportKeepsPhoto(int nKept, params string[] images)
+        {
+            string strOut = Start("skin", images);
             try
             {
                 RootForm root = App.WaitFor<RootForm>();
@@ -261,11 +350,25 @@
                 string strFolder = Path.Combine(strOut, "A123456789_Amy Lin_skin_" + Today);
                 Assert.Equal(2, Directory.GetFiles(strFolder).Length);
                 Assert.Equal(3, PdfImages(Path.Combine(strFolder, "A123456789_Amy Lin_skin_" + Today + ".pdf")));
-            }
-            finally
-            {
-                End(strOut);
-            }
+                Assert.Equal(new[] { nKept }, PdfPhotos(Directory.GetFiles(strFolder, "*.pdf").Single()));
+                Assert.Equal(nKept, PhotoIn(Directory.GetFiles(strFolder, "*.jpg").Single()));
+            }
+            finally
+            {
+                End(strOut);
+            }
+        }
+
+        [Fact]
+        public void SkinReportKeepsTheImageAfterAMissingFile()
+        {
+            SkinReportKeepsPhoto(2, "FH a b -", "FB c d");
+        }
+
+        [Fact]
+        public void SkinReportKeepsTheImageBeforeAMissingFile()
+        {
+            SkinReportKeepsPhoto(1, "FH a b", "FB c d -");
         }
     }
 }
